While bytes are still arriving, code using DocumentBuilder cannot tell whether it has whole documents or is partway through one. GetChildren answers relative to the current node, so in the middle of a document its result may be that document's fields rather than the list of documents. Callers have to keep their own count and trust it. Let the builder say how many top-level documents have been fully read, hand over the most recently finished one, and say whether a document is still open. GetChildren and everything passed downstream must stay as they are.

The builder keeps a single position in the tree, current, and everything it can tell a caller follows from that. GetChildren takes TopOf(this.current) and returns that node's child list; as its comment says, this means the parent's children if there is a parent, otherwise current's own. That gives the list of documents only when current sits on the placeholder or on a document directly beneath it. Anywhere deeper, the same call returns a list from inside a document, and nothing in the result reveals the difference.

Take a document holding one field, a, with the value 1. Once both a and the document have been closed, current is back on the placeholder, which has no parent, so GetChildren returns a list whose first entry is the document. If the bytes stop while a is still current, its parent is the document, so GetChildren returns the document's own fields and the first entry is a. A caller asking for index 0 gets a node both times, but a different sort of node. With the new members, the first case gives a CompletedCount of 1, LastCompleted as the document and HasOpenDocument false; the second gives 0, null and true.

This matters because callers do index into that list. Some take entry 0, and others subtract one from a document number they track themselves. Those that read from a connection probably receive a document in several pieces, so the question of whether it is finished is a natural one for them. The builder is the right place to answer it, since CloseContainer is where a document ends.

The simplest fix to consider is making TopOf climb all the way to the top, so that GetChildren always returns the documents. I am leaving that alone. It would change what existing callers get in the middle of a document, and it still would not say whether the last entry is finished: a half-built document would sit in the list looking just like a complete one. Separate read-only members add the missing information and leave the present answer untouched.

To recognise the end of a document I need to know that current has returned to the placeholder. Testing for a node without a parent is tempting but not quite right. Closing past the placeholder leaves current null, and an element begun after that probably has no parent either, so its direct children would be mistaken for documents. Keeping a root reference to the placeholder created in the constructor and comparing against it avoids this. Once current has gone past the placeholder it never comes back to it, so the count simply stops growing.

In CloseContainer I hold on to the closed node before stepping up, then record it if the step lands on root. Closing when current is already null fails on reading Parent, just as it does today. The bookkeeping comes before the downstream call, so a binder that is told about the close already sees the finished document in CompletedCount and LastCompleted. The call itself and its argument are unchanged.

HasOpenDocument has to treat two positions as not open: the placeholder, and null after one close too many. Everything else counts as open, including an element begun after such an extra close, because something has been started and not closed. LastCompleted is null until a first document finishes, and I state that in its summary because callers will have to check for it. While a second document is being read it goes on returning the first, which is what makes it safe to use between pieces.

A test should feed a document in two parts and check the three values after each part, then feed two documents and check that the count is 2 and that LastCompleted is the second one. A document with a nested document inside is worth its own case, since closing the inner one must not raise the count. One extra close should leave the count as it was and HasOpenDocument false. A downstream binder that reads CompletedCount from within its own CloseContainer would pin down the ordering.

@@ -20,12 +20,22 @@
     /// </summary>
     private ElementNode current;
 
+    /// <summary>
+    /// The placeholder itself, kept so that closing a top-level document can be told apart from
+    /// closing an element inside one.
+    /// </summary>
+    private readonly ElementNode root;
+
+    private ElementNode lastCompleted = null;
+    private int completedCount = 0;
+
     private IParameterBinder downstream = null;
 
     public DocumentBuilder(IParameterBinder a)
     {
       reader = new BsonReader(this);
-      this.current = new ElementNode();
+      this.root = new ElementNode();
+      this.current = this.root;
       downstream = a;
     }
 
@@ -53,6 +63,31 @@
       return it.GetChildList();
     }
 
+    /// <summary>
+    /// Number of top-level documents that have been read to their end.
+    /// </summary>
+    public int CompletedCount
+    {
+      get { return this.completedCount; }
+    }
+
+    /// <summary>
+    /// The top-level document finished most recently, or null when none has been finished yet.
+    /// </summary>
+    public ElementNode LastCompleted
+    {
+      get { return this.lastCompleted; }
+    }
+
+    /// <summary>
+    /// True while an element has been begun but not closed, so more bytes are needed before
+    /// GetChildren can be relied on to list whole documents.
+    /// </summary>
+    public bool HasOpenDocument
+    {
+      get { return this.current != null && this.current != this.root; }
+    }
+
     public void SetStringValue(string a)
     {
 
@@ -75,7 +110,17 @@
     {
       // Steps up one level; closing past the placeholder root leaves current null, after which
       // GetChildren returns a new empty list and value setters need a BeginElement first.
-      this.current = this.current.Parent;
+      ElementNode closed = this.current;
+      this.current = closed.Parent;
+
+      // Back on the placeholder means a whole document has ended. It is recorded before the
+      // downstream call so that the binder already sees it as finished.
+      if (this.current == this.root)
+      {
+        this.lastCompleted = closed;
+        this.completedCount++;
+      }
+
       if (downstream != null)
       {
         downstream.CloseContainer(a);
